The test client drops messages it has already received. If a packet is a bundle, Ask keeps only its first message and throws away the others. Receive also hands back everything after the message it was waiting for, so a later call can never wait for those messages again. Tests also have no way to clear old traffic before asking a question, even though Ask treats whatever arrives first as the reply.

The client should keep every received message until a call hands it out. Each Receive should stop at the message it waited for. Tests should be able to drop everything received so far before asking.

The Client wraps one UdpClient bound to the node's send port. Its Receive method keeps reading datagrams until the deadline passes or some message in the collected list satisfies the condition. Each datagram goes through Open, which flattens any bundle into the list in depth-first order. The loop checks the condition only between datagrams, with messages.Any(until). So if a bundle holds the wanted message in the middle, Receive still returns the whole bundle, including the messages after the match. When the method returns, that list is the only place those messages exist. The socket no longer holds them.

Ask builds on this. It sends, calls Receive with a condition that is always true, and keeps FirstOrDefault of the result. Any other messages that arrived in the same datagram are gone for good. Say a wildcard query such as /{t1,t3}/enabled is answered with one bundle holding /t1/enabled true and /t3/enabled false. Asking for it today yields { "/t1/enabled", true }, and /t3/enabled can no longer be observed by the test. The comment on Ask also puts the whole burden of stray traffic on the caller ("Callers must make sure no other traffic ... can arrive first"), but the class gives the caller no tool to do that.

The root cause is that the client has no memory between calls. Whatever one call reads but does not need is lost. What I want is a small queue of held messages inside the Client. Every message read from the socket is either returned by the call that read it or kept for the next call. Nothing in between.

With a queue in place, Receive's contract can become exact. The returned list ends with the first message that meets the condition. Anything after it in the same packet goes into the queue in its original order. Receive first drains the queue, checking the condition on each held message and returning as soon as one matches. Only then does it touch the socket. The existing handling of the socket stays as it is: the receive timeout is recomputed from the deadline with a floor of 1 ms, because 0 would mean waiting forever, and a SocketException still ends the wait with whatever was collected.

To split a packet at the match, Open has to write into a list of its own per datagram. Then I can walk that list, add each message to the result, and on the first match enqueue the rest with Skip(index + 1) and return. This also changes how the condition is called. Today every message is re-evaluated on each pass through messages.Any. Now each message is checked exactly once, in arrival order. That is cheaper and easier to reason about. The conditions passed today are all pure, so the count of calls does not matter to them.

I considered a different approach for Ask: match the reply by address, so pulsed output such as /noise/output could be skipped. That needs to know how the node names its replies to patterns and errors, which this class cannot know. Ask("/tick/interval") returning { "/tick/interval", 20 } and Ask("/probe/interval") returning { "/probe/interval", 7 } suggest plain queries echo their address. I can't assume that for every address a test might ask about. Keeping "first message is the reply" and giving the caller a way to clear earlier traffic is the smaller, safer step. It also keeps every current Ask result identical.

That tool is a method that drops the held messages and every datagram already waiting at the socket. It uses socket.Available so it never blocks, and it returns how many messages it dropped. A test can assert on that count or ignore it. A test that has just called Ready can use it before Ask to get rid of late /version answers. Those answers can exist because Ready sends /version on every 200 ms try, and an answer to an earlier try may land after the answer that ended the loop. Draining treats a SocketException like Receive does: it stops and keeps what it has counted.

Receive with milliseconds set to 0 becomes a cheap way to look at the held messages. The deadline is already passed, so the socket loop never runs, and the method returns the held messages up to the first match. With a condition that is always false, that is all of them. I document this, since it is the natural way for a test to check what Ask left behind. In the bundle example, after Ask returns the /t1/enabled reply, Receive(message => false, 0) returns exactly [ /t3/enabled false ]. Today the same call returns an empty list.

Existing callers keep their results. Receive(message => false, 500), used to gather all /enabled messages, never matches. Under both versions it collects everything until the deadline, now starting with any held messages, which today would simply have been lost. broadcast.Receive waiting for /noise/output is only checked with Contains, which still holds because the returned list now ends with exactly such a message. Ask still yields the first message, or null after 3 s of silence. Ready still returns once a /version arrives. The only difference is that messages after /version in the same packet are held, no longer returned, which Ready's callers do not inspect.

One subtle effect: a held message now counts as Ask's reply if one is waiting. This is consistent with "first message counts". If the node bundles an answer with other output, the old client dropped that output silently and the new one serves it in order. The Ask comment has to say this and point to the draining method, so the old warning about other traffic is no longer a dead end.

Edge cases: a packet where the match is the last message enqueues nothing, because Skip past the end is empty. A packet with no match is added whole and the loop continues. An empty bundle adds nothing. The queue only ever holds messages that arrived after a match, so draining it first keeps arrival order across calls. Disposing the client does not need to clear the queue, because the Client is discarded with its socket.

Tests for this should pin down three things. First, that Receive stops at the first match within a bundle and the following messages come back, in order, from the next Receive with 0 ms. The test can build an OscBundle itself and send it through the client's Send(OscPacket, int) to its own bound port. Second, that Ask on such a bundle returns the first message and holds the rest. Third, that the draining method returns the count of held plus waiting messages and leaves the next Receive with nothing until new traffic arrives.

@@ -148,12 +148,19 @@
     }
 
     /// <summary>
-    /// An OSC client on one loopback address, listening at the node's send port.
+    /// An OSC client on one loopback address, listening at the node's send port. Every message
+    /// it reads is either returned by the call that read it or held for the next call.
     /// </summary>
     internal sealed class Client : IDisposable
     {
         private readonly UdpClient socket;
 
+        /// <summary>
+        /// Messages read from the socket after the one a call waited for, in arrival order. The
+        /// next Receive returns them before it reads the socket.
+        /// </summary>
+        private readonly Queue<OscMessage> pending = new Queue<OscMessage>();
+
         public Client(string address)
         {
             // Two clients on the same address would fail to bind the shared send port.
@@ -171,13 +178,30 @@
 
         /// <summary>
         /// The messages received, bundles opened, until one meets the condition or the time is up.
+        /// Messages held from an earlier call come first. The list ends with the first message that
+        /// meets the condition; messages after it in the same packet are held for the next call.
+        /// With 0 milliseconds only the held messages are looked at, and the socket is not read.
         /// </summary>
         public List<OscMessage> Receive(Func<OscMessage, bool> until, int milliseconds = 3000)
         {
             List<OscMessage> messages = new List<OscMessage>();
+
+            // Held messages were received before anything still at the socket, so they go first.
+            while (this.pending.Count > 0)
+            {
+                OscMessage message = this.pending.Dequeue();
+
+                messages.Add(message);
+
+                if (until(message))
+                {
+                    return messages;
+                }
+            }
+
             DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
 
-            while (DateTime.UtcNow < end && messages.Any(until) == false)
+            while (DateTime.UtcNow < end)
             {
                 // At least 1 ms, because a receive timeout of 0 means waiting forever.
                 this.socket.Client.ReceiveTimeout = Math.Max(1, (int)(end - DateTime.UtcNow).TotalMilliseconds);
@@ -186,8 +210,25 @@
                 {
                     IPEndPoint from = null;
                     byte[] data = this.socket.Receive(ref from);
-
-                    Open(OscPacket.Read(data, data.Length), messages);
+                    List<OscMessage> packet = new List<OscMessage>();
+
+                    Open(OscPacket.Read(data, data.Length), packet);
+
+                    for (int index = 0; index < packet.Count; index++)
+                    {
+                        messages.Add(packet[index]);
+
+                        if (until(packet[index]))
+                        {
+                            // The rest of a bundle stays in order for the next call.
+                            foreach (OscMessage rest in packet.Skip(index + 1))
+                            {
+                                this.pending.Enqueue(rest);
+                            }
+
+                            return messages;
+                        }
+                    }
                 }
                 catch (SocketException)
                 {
@@ -207,8 +248,10 @@
         {
             this.Send(address, arguments);
 
-            // Any first message counts as the reply. Callers must make sure no other traffic, such
-            // as pulsed output, can arrive first.
+            // Any first message counts as the reply, including one held from an earlier call.
+            // Callers must make sure no other traffic, such as pulsed output, can arrive first;
+            // Discard drops what came before. Messages after the reply in the same bundle are held
+            // for the next call.
             OscMessage reply = this.Receive(message => true).FirstOrDefault();
 
             // Null when nothing arrived within 3 s; otherwise address then arguments, e.g. {
@@ -217,6 +260,38 @@
         }
 
         /// <summary>
+        /// Drops the held messages and every packet already waiting at the socket, so the next Ask
+        /// or Receive starts from traffic that arrives after this call. Returns how many messages
+        /// were dropped. Never waits.
+        /// </summary>
+        public int Discard()
+        {
+            int count = this.pending.Count;
+
+            this.pending.Clear();
+
+            while (this.socket.Available > 0)
+            {
+                try
+                {
+                    IPEndPoint from = null;
+                    byte[] data = this.socket.Receive(ref from);
+                    List<OscMessage> messages = new List<OscMessage>();
+
+                    Open(OscPacket.Read(data, data.Length), messages);
+                    count += messages.Count;
+                }
+                catch (SocketException)
+                {
+                    // As in Receive, a socket error ends the draining with what was counted.
+                    break;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Flattens nested bundles depth-first, keeping their order.
         /// </summary>
         private static void Open(OscPacket packet, List<OscMessage> messages)
